Switching views in the activity window is written out by hand for each lantern. All three click handlers repeat the same sprite and effect steps with only the lit lantern differing, the show-type filter has several branches that all do the same thing, and the rebuild repeats the grid re-lay that the class already offers. A lantern change has to be made in several spots that can drift apart. Tidy this so each of these rules is stated once. Behaviour must stay as it is for players and callers, including a repeat click on the third lantern leaving the lists alone.

The three lantern handlers each start with the same block: three SetBtnSpriteName calls, then SetActive on the three huodong_deng effects. The only thing that varies is which button gets LIGHT_SPR_NAME and which effect is switched on, and those two always go together: m_delong1 with m_huodong_deng1, and so on. So one fact, "this lantern is selected", is spelled out as six statements in three places. Nothing ties the copies together, and a slip such as a wrong constant in one of them would leave two lanterns lit and still compile.

SetShowType has the same kind of repetition in its filter. After isOpen is computed, there is a branch for All, a branch for Daily with a nested test on isOpen, and a branch for Soon with a nested test on the opposite. All three end in the identical dicVO.Add call. The reader has to compare three bodies to learn that the only question is whether the team belongs in the view. Further down, the rebuild sets repositionNow on the three grids by hand, under a comment that says it re-lays all grids.

For the lanterns I want one private method that takes the selected button and derives everything from it. Each button gets the light sprite if it is the selected one and the dark sprite otherwise, and each effect is active exactly when its button is selected. I pass only the button, not the button and the effect, because two arguments would let a caller pair m_delong1 with m_huodong_deng2, which is the mismatch I am trying to rule out. An integer index would work too, but the handlers already speak in terms of the button fields, so comparing against those reads more naturally.

I considered pushing the m_LeftObj and m_RightObj calls into the same method behind a flag. The third handler argues against that: on a repeat click it returns before touching the lists, so list visibility is not simply a function of the selected lantern. Folding it in would either change that case or need another parameter to protect it. The two list calls therefore stay in the handlers, where the difference between showing and hiding is plain to see.

The third handler needs the most care. Today it darkens the first two buttons, lights the third, hides the first two effects, and then checks m_huodong_deng3.activeSelf. If the effect is already on, it returns; otherwise it turns the effect on and hides both lists. If the shared method ran first and the check came after, the effect would always be on by then and the lists would never be hidden. So I read activeSelf into a local before selecting the lantern, and use that local for the early return.

Take a click on the third lantern while the second is selected. At present activeSelf on m_huodong_deng3 is false, so the handler goes on to activate it and set both list objects inactive. With the new code the local is false, the shared method leaves only m_huodong_deng3 active, and the lists are hidden. On a second click activeSelf is true: at present the handler returns without touching the lists, and with the new code the local is true and it returns as well. The shared method does call SetActive(true) on an object that is already active in that case, which has no effect in Unity.

The summary above that handler says the sprites and the other two effects update before the early return. Once the third effect goes through the shared method as well, that wording no longer fits, so the comment has to change along with it. It should also say why the state is read first, because that ordering is the one thing a later reader could break by moving a line.

For the first two handlers the results are the same by inspection. A click on the second lantern gives dark, light, dark on the sprites and false, true, false on the effects, both today and through the shared method, and in the same order of calls. The calls after that, which show both lists and invoke SetShowType with Daily or Soon, do not move.

For the filter I fold the branches into one boolean: All, or Daily with isOpen true, or Soon with isOpen false. Take an open team under Soon: today the Soon branch is reached, its inner test fails and nothing is added; in the new form all three alternatives are false and nothing is added either. A closed team under Soon is added in both. A value outside the enum adds nothing today, and it still adds nothing, since I name each view explicitly and do not treat Soon as the leftover case.

I keep the IsActivityOpen call where it is, ahead of the test, even though the All view does not need its answer. Moving it inside the condition would skip it under All, and I would rather not change when an outside call happens as a side effect of tidying. The line that adds the team to allActivity also stays ahead of the filter, so a team is still marked as seen whether or not it passes.

For the grids I call Reposition in place of the three assignments. It should set the same three flags and nothing else, and I need to confirm that before relying on it. The scroll view resets still follow it. On the outside, Ondelong3Click and SetShowType are public and keep their signatures. Other classes in the program use the UIActivityType enum and call Close and UpdateTheItem, and none of those is affected.

Tests should pin the lantern state after each click: exactly one light sprite and exactly one active effect, matching the clicked button. The important case is the third lantern: the first click hides both lists, and if something shows a list again before a second click, that second click must leave it visible. For the filter, a small table of each show type against open and closed teams is enough, with All keeping both, Daily only the open one and Soon only the closed one.

@@ -407,12 +407,7 @@
     /// </summary>
     private void Ondelong1Click(GameObject go)
     {
-        SetBtnSpriteName(m_delong1, LIGHT_SPR_NAME);
-        SetBtnSpriteName(m_delong2, DARK_SPR_NAME);
-        SetBtnSpriteName(m_delong3, DARK_SPR_NAME);
-        m_huodong_deng1.SetActive(true);
-        m_huodong_deng2.SetActive(false);
-        m_huodong_deng3.SetActive(false);
+        SelectLantern(m_delong1);
         m_LeftObj.SetActive(true);
         m_RightObj.SetActive(true);
         SetShowType(UIActivityShowType.Daily);
@@ -423,12 +418,7 @@
     /// </summary>
     private void Ondelong2Click(GameObject go)
     {
-        SetBtnSpriteName(m_delong1, DARK_SPR_NAME);
-        SetBtnSpriteName(m_delong2, LIGHT_SPR_NAME);
-        SetBtnSpriteName(m_delong3, DARK_SPR_NAME);
-        m_huodong_deng1.SetActive(false);
-        m_huodong_deng2.SetActive(true);
-        m_huodong_deng3.SetActive(false);
+        SelectLantern(m_delong2);
         m_LeftObj.SetActive(true);
         m_RightObj.SetActive(true);
         SetShowType(UIActivityShowType.Soon);
@@ -436,18 +426,15 @@
 
     /// <summary>
     /// Third lantern: hides both lists without rebuilding entries, so the counting state left by
-    /// the last SetShowType stays as it was. The sprites and the other two lantern effects update
-    /// before the early return. A repeat click therefore leaves the lists as they are.
+    /// the last SetShowType stays as it was. Whether this lantern was already selected is read
+    /// before SelectLantern turns its effect on. A repeat click therefore leaves the lists as they
+    /// are.
     /// </summary>
     public void Ondelong3Click(GameObject go)
     {
-        SetBtnSpriteName(m_delong1, DARK_SPR_NAME);
-        SetBtnSpriteName(m_delong2, DARK_SPR_NAME);
-        SetBtnSpriteName(m_delong3, LIGHT_SPR_NAME);
-        m_huodong_deng1.SetActive(false);
-        m_huodong_deng2.SetActive(false);
-        if (m_huodong_deng3.activeSelf) return;
-        m_huodong_deng3.SetActive(true);
+        bool wasSelected = m_huodong_deng3.activeSelf;
+        SelectLantern(m_delong3);
+        if (wasSelected) return;
         m_LeftObj.SetActive(false);
         m_RightObj.SetActive(false);
     }
@@ -463,6 +450,20 @@
         btn.hoverSprite = name;
         btn.disabledSprite = name;
         btn.target.spriteName = name;
+    }
+
+    /// <summary>
+    /// Lights the selected lantern button and shows its effect. The other two buttons go dark and
+    /// their effects are hidden. The lists are left to the click handlers.
+    /// </summary>
+    private void SelectLantern(TMButton selected)
+    {
+        SetBtnSpriteName(m_delong1, selected == m_delong1 ? LIGHT_SPR_NAME : DARK_SPR_NAME);
+        SetBtnSpriteName(m_delong2, selected == m_delong2 ? LIGHT_SPR_NAME : DARK_SPR_NAME);
+        SetBtnSpriteName(m_delong3, selected == m_delong3 ? LIGHT_SPR_NAME : DARK_SPR_NAME);
+        m_huodong_deng1.SetActive(selected == m_delong1);
+        m_huodong_deng2.SetActive(selected == m_delong2);
+        m_huodong_deng3.SetActive(selected == m_delong3);
     }
 
     /// <summary>
@@ -508,23 +509,12 @@
                 ActivityAllVO vo = iter.Current.Value;
                 allActivity.Add(vo.ActivityTeam, vo);
                 bool isOpen = ActivityModuleManager.IsActivityOpen(vo);
-                if (showType == UIActivityShowType.All)
+                bool inView = showType == UIActivityShowType.All
+                    || (showType == UIActivityShowType.Daily && isOpen)
+                    || (showType == UIActivityShowType.Soon && !isOpen);
+                if (inView)
                 {
                     dicVO.Add(vo.ActivityTeam, vo);
-                }
-                else if (showType == UIActivityShowType.Daily)
-                {
-                    if (isOpen)
-                    {
-                        dicVO.Add(vo.ActivityTeam, vo);
-                    }
-                }
-                else if (showType == UIActivityShowType.Soon)
-                {
-                    if (isOpen == false)
-                    {
-                        dicVO.Add(vo.ActivityTeam, vo);
-                    }
                 }
             }
         }
@@ -598,9 +588,7 @@
         }
         // Re-lays all grids and scrolls each view back to its start so the new contents show from
         // the top.
-        m_LeftTopGrid.repositionNow = true;
-        m_LeftBottomGrid.repositionNow = true;
-        m_RightGrid.repositionNow = true;
+        Reposition();
         m_TopScrollView.ResetPosition();
         m_BottomScrollView.ResetPosition();
         m_RightScrollView.ResetPosition();
